A volatile status request loses an answer it already has when a reply of another kind is handed to it. The stray reply is rejected with an exception, but by then the stored status is gone, so the request claims it needs a retry and any caller reading the status finds nothing. A rejected reply should leave the request exactly as it was, including whether it wants a retry. The rejection should remain an ArgumentException, but it should say whether the request was for a beacon or the transceiver, what was expected and what arrived, because today it says nothing useful.

The fault is one of ordering in SetResponse. It writes the result of `response as VolatileStatusResponse` straight into the VolatileStatusResponse property, and only afterwards checks whether that result is null. When the cast fails, the property has already been overwritten with null by the time the ArgumentException is thrown. The method refuses the reply, yet the refusal has changed the object, and whatever the request held before is lost.

That matters because RequiresRetry is computed from the same property. It returns true when the property is null, and otherwise compares ResponseStatus with ResponseStatus.Good. So a single stray reply turns a finished request back into one that asks to be sent again. The view model that uses this class goes directly to `request.VolatileStatusResponse.ResponseStatus` and then copies VolatileStatus onto its beacon, so a wiped property would give it a null dereference there instead of the status that had been received.

Take a request that has accepted a reply with ResponseStatus.Good, and then pass it a reply of some other response class. Under the present lines the property goes from that good reply to null, a bare ArgumentException comes out, and RequiresRetry goes from false to true. Under the new lines the property still holds the same good reply, an ArgumentException comes out with a message, and RequiresRetry stays false. The exception still reaches whoever called SetResponse, so the caller learns of the mismatch just as before.

Now take a fresh request for the transceiver and pass it null. Today the property is null before and after, ArgumentException is thrown and RequiresRetry is true. All of that stays, which is right, since nothing usable has arrived. The only difference is the text, which begins "Volatile status request to the transceiver expects a VolatileStatusResponse, received no reply". The framework puts the parameter name after it, because I pass `nameof(response)` as well.

The fix itself is small: cast into a local, throw if the local is null, and assign the property only once the reply is known to be of the right kind. I considered saving the old value and restoring it before the throw, but that keeps the wrong order and only patches over it. Returning false instead of throwing would also avoid the loss, but it changes the contract for whatever calls SetResponse. I don't know how the sending code treats a false return, so the exception stays.

I also thought about going further and refusing to let a later error reply replace a good one. I am leaving that alone. A VolatileStatusResponse with a status other than Good is a legitimate answer to this request, and if someone sends the same request object again, the latest answer is the one they should see. Holding on to an older good status would hide a real failure. So the rule is simply that the most recent reply of the right kind wins, and replies of any other kind have no effect on what is held.

The message deserves the extra effort because a mismatch between request and reply is hard to diagnose from a parameterless ArgumentException. Useful facts are already at hand: whether Beacon is set, which decides between beacon and transceiver as the target, the expected type, and the runtime type of what arrived. I keep the target word in a small private TargetName property beside Beacon, and build the sentence in a private helper that also handles a null response, since calling GetType on it would otherwise replace the ArgumentException with a NullReferenceException. I don't include the beacon's address, because formatting it for a message is a separate question and the kind of target is enough to tell the two uses apart.

The exception type is still exactly ArgumentException, not ArgumentNullException for the null case, so any handler that catches it or tests its type keeps working. Code that matches on the message would notice the difference, but the present message is only the framework's generic text, so depending on it is unlikely.

The comments need to follow. The one in RequiresRetry says a retry happens when no reply has arrived, which is loose: a reply of the wrong kind can have arrived and been refused, and a retry is still wanted if nothing else is held. I reword it in terms of the stored reply and leave the return expression as it is, because it is correct once the property is trustworthy. The property and SetResponse also get documentation stating that a refused reply changes nothing, and the class carries a short remark to the same effect.

A test should accept a good reply, pass in a reply of another kind, and assert that ArgumentException is thrown, that the property still refers to the same instance, and that RequiresRetry is false. A second should do the same after an error reply, where the error reply must survive and RequiresRetry must stay true. A third should pass null to a fresh request and check the exception type, the null property and the retry. A last one should confirm that a newer reply of the right kind still replaces the older one, and that the message names the beacon or the transceiver as appropriate.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Volatile status request command (SCL VS)
     /// </summary>
+    /// <remarks>
+    /// The request holds the latest volatile status reply. A reply of another kind is
+    /// refused and has no effect on the reply that is held.
+    /// </remarks>
     public class RequestVolatileStatus : G6TransceiverRequest
     {
         /// <summary>
@@ -46,6 +50,11 @@
         public Compatt6 Beacon { get; private set; }
 
         /// <summary>
+        /// Kind of target, as used in error messages
+        /// </summary>
+        private string TargetName => Beacon == null ? "transceiver" : "beacon";
+
+        /// <summary>
         /// Get a request string
         /// </summary>
         /// <returns>VS request</returns>
@@ -65,26 +74,53 @@
             return requestString.ToString();
         }
 
+        /// <summary>
+        /// Latest volatile status reply, null until one has been accepted
+        /// </summary>
         public VolatileStatusResponse VolatileStatusResponse { get; private set; }
 
+        /// <summary>
+        /// Accept the reply to this request
+        /// </summary>
+        /// <param name="response">Reply, must be a VolatileStatusResponse</param>
+        /// <returns>True when the reply is accepted</returns>
+        /// <exception cref="ArgumentException">
+        /// The reply is of another kind. The reply held so far is kept.
+        /// </exception>
         public override bool SetResponse(G6TransceiverResponse response)
         {
-            // Throws unless the reply is a VolatileStatusResponse.
-            VolatileStatusResponse = response as VolatileStatusResponse;
-            if (VolatileStatusResponse == null)
+            // Check the reply before storing it, so that a refused reply does not
+            // wipe out one that was accepted earlier.
+            var volatileStatusResponse = response as VolatileStatusResponse;
+            if (volatileStatusResponse == null)
             {
-                throw new ArgumentException();
+                throw new ArgumentException(DescribeMismatch(response), nameof(response));
             }
+
+            VolatileStatusResponse = volatileStatusResponse;
             return true;
         }
 
         public override bool RequiresRetry()
         {
-            // Retries when no reply has arrived or the reply carries a transceiver error.
+            // Retries when no volatile status reply is held or the held one carries a
+            // transceiver error. Refused replies are never held, so they do not reopen
+            // a request that has been answered.
             return VolatileStatusResponse == null ? true : VolatileStatusResponse.ResponseStatus != ResponseStatus.Good;
         }
 
         #endregion
 
+        /// <summary>
+        /// Describe a reply that does not belong to this request
+        /// </summary>
+        /// <param name="response">Refused reply, may be null</param>
+        /// <returns>Error message</returns>
+        private string DescribeMismatch(G6TransceiverResponse response)
+        {
+            var received = response == null ? "no reply" : response.GetType().Name;
+            return $"Volatile status request to the {TargetName} expects a {nameof(VolatileStatusResponse)}, received {received}";
+        }
+
     }
 }
